When an eBay sale comes in for a card that is also listed on our website, the sync takes the website listing down, but it tries only once, at the moment the status first changes. If that takedown fails, or there is no website login at that moment, later syncs never try again. The card stays for sale on the site after it has already sold, which is an oversell waiting to happen. Later syncs should keep retrying such cards until the site listing is down. Successful takedowns should appear in the sync's activity entry, and the cards on screen should show the new website status.

The oversell guard in `ApplyEbaySyncAsync` works like this. While it walks `r.Orders`, it records `changed = card.Listing.Status != st` before it overwrites the status. If `changed && card.OnWebsite && App.Website.HasAuth` holds, the SKU goes into `takedowns`. After the first `TrySave(db)` succeeds, every queued SKU is sent to `App.Website.DeactivateAsync(sku, true)`. A successful call sets `Listing.WebsiteStatus = ListingStatus.Sold`, and a second save follows. A failed call only writes an error activity row.

The weakness is that `changed` is the only trigger. Once a sync has stored Sold or Shipped, every later sync sees `changed == false` for that order. A takedown that failed once is therefore never attempted again. The same is true of a sale that arrived while `App.Website.HasAuth` was false, for example after the session expired. The existing comment says this is deliberate, to avoid a takedown on every sync. That reason is sound for cards that were taken down. It is wrong for cards whose takedown never succeeded, and those cards stay purchasable on the website.

The state needed to tell the two cases apart is already persisted. A successful takedown is the only place in this code that writes `WebsiteStatus = ListingStatus.Sold`. So a card whose listing is Sold or Shipped, whose `WebsiteStatus` is set but is not Sold, and which is still `OnWebsite` is a card whose takedown is still owed. I don't need a new column or any change to stored data. I only need a query for that condition. I also keep `card.OnWebsite` in the test, the same flag the fresh-sale path uses. It is probably derived from, or kept in step with, the website listing. I leave the `WebsiteStatus != default` check in memory, after `ToList`, the same way `DeleteCardAsync` tests it. That keeps a default literal out of the EF expression, and `OnWebsite` may be a computed property that EF cannot translate anyway.

I considered widening the queue condition inside the order loop to `changed || pending`. That would only retry cards whose order happens to be in this sync's `r.Orders`. The sold feed is probably a window, so older sales would fall out of reach. A sweep over the database catches everything. I run it after the first successful save. At that point the sales from this sync are persisted as well, so passing the fresh `takedowns` list in as the set to skip prevents double calls. The sweep uses a case-insensitive `HashSet`, matching `feeRecorded`. It skips deleted cards because `DeleteCardAsync` already delists those with `DeactivateAsync(sku, false)` and keeps its own retry data. The fresh path is left exactly as it is, including its lack of a deleted filter.

The sweep runs only when `App.Website.HasAuth` is true, so without a login it costs nothing. It is wrapped in its own try/catch that logs an error row. A lookup failure must not land in the outer catch: that would set the save-error status text and skip `ApplySyncToMemory` even though the first save already went through.

Retries are capped per sync by a new private constant, ordered by card id so the oldest cards go first. After a long stretch without a website login there could be many pending cards. Without a cap, the next sync would become a long chain of website calls, each one able to write an error row. With the cap, the backlog clears over a few syncs. Inside the loop, a retry entry also stops the run if `HasAuth` has gone false part-way. The fresh entries are queued first and are still all attempted, as they are today.

The loop now iterates `(sku, retry)` pairs. The unchanged body still refers to `sku`, so the two error-logging calls keep their text. `telleroTakenDown` becomes `siteTakenDown`, so the flag no longer names the site.

A successful takedown now also adds an activity entry with type `Sale`, status `"Sold"` and the card id. The op text marks a retry apart from a fresh takedown. It records the card id in a new `takenDownIds` list declared next to `entries`. Callers will notice that the `"eBay sync (n)"` batch count now includes these rows. I want that: a takedown is an action on a live listing, and today a success leaves no trace at all.

The second save was previously unchecked. Now a failed second save clears `takenDownIds`. The in-memory cards then keep their old website status, which matches the database. The next sync's sweep finds those cards again, because their stored `WebsiteStatus` is still not Sold, and retries them. The website will probably answer that the listing is already inactive, which at worst produces one error row. I correct the comment above that save, which claimed a failure was not checked.

The ids are mirrored after `ApplySyncToMemory(r)`. Each matching card in `_all` gets `Listing.WebsiteStatus = ListingStatus.Sold`, so the screen matches the database without a reload. I do this after, not before, because `ApplySyncToMemory` probably copies listing data from `r`, and I don't want it to overwrite the new value. Deleted cards that went through the fresh path are not in `_all`, so `FirstOrDefault` returns null and they are skipped. All early returns still return before this point, so memory is untouched whenever the database work did not finish. That keeps the existing comment true.

Example one. A card sells in sync 1 while `HasAuth` is false. The listing becomes Sold, `WebsiteStatus` stays at, say, Published, and nothing is queued. In sync 2 the same order arrives. `changed` is false, so today nothing happens, and nothing happens on any later sync either. With the sweep, sync 2 finds the card as Sold with Published and `OnWebsite`. It queues `(sku, retry: true)` and calls `DeactivateAsync(sku, true)`. On success it stores Sold, adds an activity row marked as a retry, and updates the card on screen.

Example two. A fresh sale in the current sync has an `OnWebsite` card. It is queued by the loop as `(sku, false)`. The sweep then sees the same SKU, but the skip set filters it out, so the site gets exactly one call, as today. A card already taken down in an earlier sync has `WebsiteStatus == Sold`, so the sweep never selects it again.

`touched` is unchanged. Retries are not order processing, and the caller in the eBay part uses that number for its own message. The comments above `takedowns` and above the queue condition are both reworded, so they no longer say an earlier sale is never taken down again.

A test should pin down several cases. A Sold card with a non-Sold, non-default website status that is still on the website is retried with `DeactivateAsync(sku, true)` on a sync where its order did not change. A card whose website status is Sold, or default, is left alone. A fresh sale that the sweep also finds is called once only. No more than the cap of retries run per sync. A failed second save leaves the in-memory website status unchanged, and a successful one sets it to Sold.

@@ -24,6 +24,9 @@
         int touched = 0;
         // (type, op, card, status, cardId) — cardId deep-links the activity row to its card.
         var entries = new List<(ActivityType type, string op, string card, string status, int cardId)>();
+        // Ids of cards whose website listing was taken down (and saved) in this sync; mirrored
+        // onto the in-memory cards at the end.
+        var takenDownIds = new List<int>();
         try
         {
             using (var db = new AppDbContext())
@@ -62,7 +65,8 @@
                 // fees are order-level, so a multi-card order must not be counted once per card.
                 var feeRecorded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // SKUs of cards that just sold on eBay while still on the site,
-                // queued for a post-save takedown.
+                // queued for a post-save takedown. Earlier sales whose takedown never
+                // succeeded are added after the save by the pending-takedown sweep.
                 var takedowns = new List<string>();
                 foreach (var o in r.Orders)
                 {
@@ -101,8 +105,9 @@
                     }
                     card.Listing.Status = st;
                     card.Status = CardStatus.Sold;
-                    // Only a status change queues a takedown, so a card already Sold or Shipped
-                    // from an earlier sync is not taken down again on every sync.
+                    // Only a status change queues a takedown here, so a card already Sold or Shipped
+                    // from an earlier sync is not taken down again on every sync; one whose
+                    // takedown never succeeded is picked up by the post-save sweep instead.
                     if (changed && card.OnWebsite && App.Website.HasAuth) takedowns.Add(card.Sku);
                     if (card.SoldPrice <= 0 && o.Total > 0) card.SoldPrice = o.Total;
                     card.UpdatedUtc = DateTime.UtcNow;
@@ -118,12 +123,25 @@
                 // a sale that failed to persist locally.
                 if (!TrySave(db)) return touched;   // dirty state stays in memory; next sync retries
                 // Post-save takedown for any order that just became Sold/Shipped on a
-                // card still live on the TELLERO site (the oversell).
-                if (takedowns.Count > 0)
-                {
-                    var telleroTakenDown = false;
-                    foreach (var sku in takedowns)
+                // card still live on the website (the oversell), followed by a retry for earlier
+                // sales whose takedown failed or never ran because there was no website auth.
+                var queue = takedowns.Select(sku => (sku, retry: false)).ToList();
+                if (App.Website.HasAuth)
+                {
+                    try
                     {
+                        queue.AddRange(FindPendingOversellTakedowns(db, takedowns).Select(sku => (sku, retry: true)));
+                    }
+                    catch (Exception ex) { ActivityLogger.Log(ActivityType.Error, "Oversell takedown retry", ex.Message, "Error"); }
+                }
+                if (queue.Count > 0)
+                {
+                    var siteTakenDown = false;
+                    foreach (var (sku, retry) in queue)
+                    {
+                        // A session that expires part-way stops the retries; fresh sales, queued
+                        // first, are still all attempted.
+                        if (retry && !App.Website.HasAuth) break;
                         try
                         {
                             var tk = await App.Website.DeactivateAsync(sku, true);
@@ -135,7 +153,11 @@
                                     // Only the website status is set to Sold; the sale fields
                                     // written above stay as they are.
                                     tc.Listing.WebsiteStatus = ListingStatus.Sold; // sale panel stays the truth
-                                    telleroTakenDown = true;
+                                    siteTakenDown = true;
+                                    takenDownIds.Add(tc.Id);
+                                    entries.Add((ActivityType.Sale,
+                                        retry ? "Taken off the website (oversold, retry)" : "Taken off the website (oversold)",
+                                        tc.DisplayTitle, "Sold", tc.Id));
                                 }
                             }
                             else
@@ -144,8 +166,9 @@
                         catch (Exception ex) { ActivityLogger.Log(ActivityType.Error, "Oversell takedown TELLERO", $"{sku}: {ex.Message}", "Error"); }
                     }
                     // A second save runs only when at least one takedown succeeded and found its
-                    // card; a failure here is not checked.
-                    if (telleroTakenDown) TrySave(db);
+                    // card. If it fails, the in-memory cards keep their old website status and the
+                    // next sync's sweep retries those cards, since the stored status is not Sold.
+                    if (siteTakenDown && !TrySave(db)) takenDownIds.Clear();
                 }
             }
         }
@@ -162,7 +185,39 @@
         // The in-memory cards are updated only after the database work succeeds; any earlier
         // return leaves memory as it was.
         ApplySyncToMemory(r);
+        // Website takedowns are mirrored after the sync is applied, so the on-screen cards show
+        // the same website status the database now holds.
+        foreach (var id in takenDownIds)
+        {
+            var m = _all.FirstOrDefault(x => x.Id == id);
+            if (m?.Listing != null) m.Listing.WebsiteStatus = ListingStatus.Sold;
+        }
         return touched;
+    }
+
+    // At most this many earlier sales are retried per sync, so a long stretch without website
+    // auth does not turn the next sync into one long run of website calls.
+    private const int MaxOversellRetriesPerSync = 20;
+
+    /// <summary>
+    /// SKUs of cards that sold on eBay in an earlier sync but are still live on the website:
+    /// the listing is Sold or Shipped, the card is still on the website and its website status
+    /// was set but never turned to Sold by a successful takedown. Deleted cards are left to the
+    /// delete path, and SKUs already queued in this sync are skipped. Oldest cards come first.
+    /// </summary>
+    private static List<string> FindPendingOversellTakedowns(AppDbContext db, ICollection<string> alreadyQueued)
+    {
+        var skip = new HashSet<string>(alreadyQueued, StringComparer.OrdinalIgnoreCase);
+        return db.Cards.Include(c => c.Listing)
+            .Where(c => c.Sku != "" && !c.IsDeleted && c.Listing != null
+                && (c.Listing.Status == ListingStatus.Sold || c.Listing.Status == ListingStatus.Shipped)
+                && c.Listing.WebsiteStatus != ListingStatus.Sold)
+            .OrderBy(c => c.Id)
+            .ToList()
+            .Where(c => c.Listing!.WebsiteStatus != default && c.OnWebsite && skip.Add(c.Sku))
+            .Take(MaxOversellRetriesPerSync)
+            .Select(c => c.Sku)
+            .ToList();
     }
 
     // ---------------- delete ----------------
